The volleyball decoder needs all 470 characters of its packet. When a packet stops earlier, Decode throws partway through the game scores or player statistics. The set number and everything else that did arrive never reaches the caller, and the reused Volleyball object is left with a mix of new and old values.

A packet that still carries everything up to the set number should decode normally, with any game score or player figure it does not fully contain shown as blank, never stale or half read. Full packets must decode exactly as they do now, and packets too short to include the set number should still fail.

The header comment states the limit plainly: the highest offset read directly is 469, so anything shorter than 470 characters throws. That is accurate, but it makes the last character of the last guest player's digs as essential as the set number. Those two things are not equally important, and the decoder should not treat them so.

The cause is that each game score and each player figure is taken by indexing chars directly. HomeScoreGame1 needs offsets 221 and 222, the home player blocks run from 262 to 302, and the guest blocks run from 429 to 469. The first index beyond the end of the array throws, and everything after that point in Decode is skipped, including the final return of _sport.

The order of the assignments makes this worse than a few missing statistics. Set is read from offset 220, but it is assigned after the eight game scores. A packet of exactly 221 characters does contain the set number, yet under the present lines HomeScoreGame1 asks for chars[221], which is one past the end, and Decode throws before Set is touched. The set number arrived and is lost anyway.

There is a second effect. The header says Decode refills one Volleyball object, and the program registers a Protocol around a single new VolleyballPublicDecoder, so the same object probably lives across many packets. When an exception interrupts the refill, the fields before the failing index hold the new packet and those after it hold the previous one. Anyone still holding that object sees a mixture that no packet ever described.

Take a packet of 436 characters, whose last valid offset is 435. Today GuestPlayer1 and its kills and digs are read correctly, since they end at offset 434, and then GuestPlayer2 asks for chars[436] and throws. Guest players 2 to 6 keep whatever they held before. With the new lines guest player 1 reads the same, players 2 to 6 get two spaces for the number, a single space for kills and two spaces for digs, and _sport is returned.

I draw the line at the set number. Everything from offset 221 onwards in these blocks is detail: per-game scores and individual statistics. A missing one can be shown as absent without misrepresenting the rest. The set number at 220 and the fields in front of it are a different matter, because without them there is hardly a match state to report, so I keep the direct indexing there and let it throw. The minimum length therefore drops from 470 to 221, and the header has to say so.

The simplest alternative is a length check at the top of Decode that rejects anything under 470. That would stop the mixed object, but it would still throw away a set number that arrived intact, which is half of the complaint. Catching the exception around the detail reads would return something, but the fields after the failure would keep old values, and that is worse than an honest failure because nobody would notice it.

Padding the whole array with spaces up to 470 is also tempting, since it would leave the reads alone. I reject it for two reasons. It would make every field optional, so a packet of a few characters would come back as a plausible blank scoreboard instead of an error. It would also pad in the middle of a two-character value, and that is the case I most want to avoid.

That case needs care. Suppose a packet has 434 characters, so offset 433 is the last one, and guest player 1 has 12 digs. The '1' is at 433 and the '2' would be at 434. Today this throws on GuestPlayer1Digs. If each character were blanked on its own, the result would be "1 ", which reads as one dig. The new pair read requires both offsets to be present and otherwise gives two blanks, so digs becomes "  " while the player number and kills, which are complete, are kept.

So I want two small private helpers: one for a single character, used for kills, and one for a pair, used for numbers, digs and game scores. Both take the array and an offset. The pair helper also removes the repetition of writing each offset and its successor by hand; the starting offsets themselves stay exactly as they are. I take chars to be a plain char array, which is what the name Bytes2Chars suggests and what the existing indexing fits; that is worth confirming at compile time.

For the blank I use a space rather than '0'. A zero would claim that a player has no kills or that a game ended at nothing, which is a statement the packet did not make. Since characters are copied exactly as received, I expect that consumers of these fields already cope with spaces wherever the scoreboard leaves a position empty, though that still has to be checked on the display side. The field shapes do not change: kills stay one character, and the other values stay two-character strings.

For a packet of 470 characters or more, every offset passed to the helpers is in range, so each field gets the same characters as before. The string built from two consecutive characters equals the one built from the same two characters listed separately. Nothing changes for the registration, which only needs the parameterless constructor.

What a caller does notice is that Decode now returns for lengths from 221 to 469 where it used to throw. If the code around it uses that exception to recognise an incomplete packet, it would now see blanks instead, so that is probably the one thing to check before relying on this. Below 221 Decode still throws, at the read of Set when the length is 218 to 220. In that case the game scores have already been refilled, all with blanks, so the object is not consistent after a failure of that kind; I leave that as it is, because the caller gets an exception and no result.

A test should decode a full packet first and then shorter ones with the same decoder, because reuse is what exposes stale values. At 221 characters it should find the set number taken from offset 220, and every game score and player field blank. At 434 it should find guest player 1 with number and kills but blank digs, and at 435 the digs complete. At 220 it should still expect the exception, and at 470 every field should match the characters in the packet.

@@ -2,8 +2,9 @@
  * Reads a volleyball packet, converted to characters by Util.Bytes2Chars, into one Volleyball
  * object that each Decode call refills and returns. Characters are copied at fixed offsets exactly
  * as received, with no Digit4000 step. Team names come from SetHomeName and SetVisitorName. The
- * highest offset read directly is 469, so the packet must hold at least 470 characters or indexing
- * throws.
+ * fields up to the set number at offset 220 are required, so the packet must hold at least 221
+ * characters or indexing throws. The game scores and player statistics lie after that, up to offset
+ * 469, and any of them that the packet does not fully contain is set to blanks.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -82,16 +83,17 @@
             _sport.GuestTimeout = chars[130];
 
             // Each game score is two characters. Home games 1 to 4 fill offsets 221 to 228, and
-            // guest games fill 241 to 248, two per game.
-            _sport.HomeScoreGame1 = new string(new[] {chars[221], chars[222]});
-            _sport.HomeScoreGame2 = new string(new[] {chars[223], chars[224]});
-            _sport.HomeScoreGame3 = new string(new[] {chars[225], chars[226]});
-            _sport.HomeScoreGame4 = new string(new[] {chars[227], chars[228]});
+            // guest games fill 241 to 248, two per game. A score missing from a short packet is
+            // blank.
+            _sport.HomeScoreGame1 = DetailPair(chars, 221);
+            _sport.HomeScoreGame2 = DetailPair(chars, 223);
+            _sport.HomeScoreGame3 = DetailPair(chars, 225);
+            _sport.HomeScoreGame4 = DetailPair(chars, 227);
 
-            _sport.GuestScoreGame1 = new string(new[] {chars[241], chars[242]});
-            _sport.GuestScoreGame2 = new string(new[] {chars[243], chars[244]});
-            _sport.GuestScoreGame3 = new string(new[] {chars[245], chars[246]});
-            _sport.GuestScoreGame4 = new string(new[] {chars[247], chars[248]});
+            _sport.GuestScoreGame1 = DetailPair(chars, 241);
+            _sport.GuestScoreGame2 = DetailPair(chars, 243);
+            _sport.GuestScoreGame3 = DetailPair(chars, 245);
+            _sport.GuestScoreGame4 = DetailPair(chars, 247);
 
             _sport.Set = chars[220];
 
@@ -100,58 +102,71 @@
             // Each player is a seven-character block, with the number at block offsets 0 and 1,
             // kills at 3 and digs at 4 and 5. Home player 2 therefore starts at 262 + 7 = 269, and
             // player 6 starts at 297.
-            _sport.HomePlayer1 = new string(new[] {chars[262], chars[263]});
-            _sport.HomePlayer1Kills = chars[265];
-            _sport.HomePlayer1Digs = new string(new[] {chars[266], chars[267]});
+            _sport.HomePlayer1 = DetailPair(chars, 262);
+            _sport.HomePlayer1Kills = DetailChar(chars, 265);
+            _sport.HomePlayer1Digs = DetailPair(chars, 266);
 
-            _sport.HomePlayer2 = new string(new[] {chars[269], chars[270]});
-            _sport.HomePlayer2Kills = chars[272];
-            _sport.HomePlayer2Digs = new string(new[] {chars[273], chars[274]});
+            _sport.HomePlayer2 = DetailPair(chars, 269);
+            _sport.HomePlayer2Kills = DetailChar(chars, 272);
+            _sport.HomePlayer2Digs = DetailPair(chars, 273);
 
-            _sport.HomePlayer3 = new string(new[] {chars[276], chars[277]});
-            _sport.HomePlayer3Kills = chars[279];
-            _sport.HomePlayer3Digs = new string(new[] {chars[280], chars[281]});
+            _sport.HomePlayer3 = DetailPair(chars, 276);
+            _sport.HomePlayer3Kills = DetailChar(chars, 279);
+            _sport.HomePlayer3Digs = DetailPair(chars, 280);
 
-            _sport.HomePlayer4 = new string(new[] {chars[283], chars[284]});
-            _sport.HomePlayer4Kills = chars[286];
-            _sport.HomePlayer4Digs = new string(new[] {chars[287], chars[288]});
+            _sport.HomePlayer4 = DetailPair(chars, 283);
+            _sport.HomePlayer4Kills = DetailChar(chars, 286);
+            _sport.HomePlayer4Digs = DetailPair(chars, 287);
 
-            _sport.HomePlayer5 = new string(new[] {chars[290], chars[291]});
-            _sport.HomePlayer5Kills = chars[293];
-            _sport.HomePlayer5Digs = new string(new[] {chars[294], chars[295]});
+            _sport.HomePlayer5 = DetailPair(chars, 290);
+            _sport.HomePlayer5Kills = DetailChar(chars, 293);
+            _sport.HomePlayer5Digs = DetailPair(chars, 294);
 
-            _sport.HomePlayer6 = new string(new[] {chars[297], chars[298]});
-            _sport.HomePlayer6Kills = chars[300];
-            _sport.HomePlayer6Digs = new string(new[] {chars[301], chars[302]});
+            _sport.HomePlayer6 = DetailPair(chars, 297);
+            _sport.HomePlayer6Kills = DetailChar(chars, 300);
+            _sport.HomePlayer6Digs = DetailPair(chars, 301);
 
 
             // Guest players use the same seven-character blocks starting at 429, ending with
             // player 6 at 429 + 35 = 464.
-            _sport.GuestPlayer1 = new string(new[] {chars[429], chars[430]});
-            _sport.GuestPlayer1Kills = chars[432];
-            _sport.GuestPlayer1Digs = new string(new[] {chars[433], chars[434]});
+            _sport.GuestPlayer1 = DetailPair(chars, 429);
+            _sport.GuestPlayer1Kills = DetailChar(chars, 432);
+            _sport.GuestPlayer1Digs = DetailPair(chars, 433);
 
-            _sport.GuestPlayer2 = new string(new[] {chars[436], chars[437]});
-            _sport.GuestPlayer2Kills = chars[439];
-            _sport.GuestPlayer2Digs = new string(new[] {chars[440], chars[441]});
+            _sport.GuestPlayer2 = DetailPair(chars, 436);
+            _sport.GuestPlayer2Kills = DetailChar(chars, 439);
+            _sport.GuestPlayer2Digs = DetailPair(chars, 440);
 
-            _sport.GuestPlayer3 = new string(new[] {chars[443], chars[444]});
-            _sport.GuestPlayer3Kills = chars[446];
-            _sport.GuestPlayer3Digs = new string(new[] {chars[447], chars[448]});
+            _sport.GuestPlayer3 = DetailPair(chars, 443);
+            _sport.GuestPlayer3Kills = DetailChar(chars, 446);
+            _sport.GuestPlayer3Digs = DetailPair(chars, 447);
 
-            _sport.GuestPlayer4 = new string(new[] {chars[450], chars[451]});
-            _sport.GuestPlayer4Kills = chars[453];
-            _sport.GuestPlayer4Digs = new string(new[] {chars[454], chars[455]});
+            _sport.GuestPlayer4 = DetailPair(chars, 450);
+            _sport.GuestPlayer4Kills = DetailChar(chars, 453);
+            _sport.GuestPlayer4Digs = DetailPair(chars, 454);
 
-            _sport.GuestPlayer5 = new string(new[] {chars[457], chars[458]});
-            _sport.GuestPlayer5Kills = chars[460];
-            _sport.GuestPlayer5Digs = new string(new[] {chars[461], chars[462]});
+            _sport.GuestPlayer5 = DetailPair(chars, 457);
+            _sport.GuestPlayer5Kills = DetailChar(chars, 460);
+            _sport.GuestPlayer5Digs = DetailPair(chars, 461);
 
-            _sport.GuestPlayer6 = new string(new[] {chars[464], chars[465]});
-            _sport.GuestPlayer6Kills = chars[467];
-            _sport.GuestPlayer6Digs = new string(new[] {chars[468], chars[469]});
+            _sport.GuestPlayer6 = DetailPair(chars, 464);
+            _sport.GuestPlayer6Kills = DetailChar(chars, 467);
+            _sport.GuestPlayer6Digs = DetailPair(chars, 468);
 
             return _sport;
+        }
+
+        // Reads one character of the player statistics, or a blank when the packet ends before it.
+        private static char DetailChar(char[] chars, int offset)
+        {
+            return offset < chars.Length ? chars[offset] : ' ';
+        }
+
+        // Reads a two-character value. When the packet ends before or inside it, both characters
+        // are blank, so the '1' of a cut "12" is not taken for a whole value.
+        private static string DetailPair(char[] chars, int offset)
+        {
+            return offset + 1 < chars.Length ? new string(chars, offset, 2) : "  ";
         }
 
         #endregion
